Copying attributes, pictures and documents, and deleting pictures, always runs over every catalog the current selection yields. There is no way to ask for just one of them. If one catalog needs a picture again, or an earlier catalog fails and stops the loop, the only choice is to run the whole set again.

Let callers optionally limit each of these operations to one catalog id. Calls that give no id must behave exactly as they do today. When an operation reaches catalog selection with an id that is not among the selected catalogs, it must be logged and return false, not pass as success.

Four methods here walk the catalog table themselves: CopyAttributesToAllCatalogs, CopyPictureToAllCatalogs, DeletePictureFromAllCatalogs and CopyDocumentToAllCatalogs. Each one calls Select on the same table with the same filter, formatted from GV.gv.DataCatalogID_Current, and each handles every row that comes back. CopyPictures and CopyDocuments sit on top and call the picture and document methods once per source row. None of the six signatures has any place for a catalog, so the caller's only say is which source item, picture or document to use.

That hurts most when one catalog differs from the rest. CopyAttributesToAllCatalogs returns false as soon as CopyAttributes fails for a row, so a bad catalog early in the list keeps the later ones from being reached. The delete loop has the same shape, because an exception for one catalog ends the loop for all of them. A caller who wants to deal with a single catalog can only start the whole walk again and meet the same obstacle in the same place.

Take source item 120 and a selection that yields catalogs 3, 5 and 8, in that order. Today CopyAttributesToAllCatalogs(120) handles 3, then 5, then 8. If catalog 3 fails, the result is false and 5 never gets its attributes, however healthy it is. With the new argument, CopyAttributesToAllCatalogs(120, 5) handles catalog 5 only, and its result speaks for catalog 5 only. CopyAttributesToAllCatalogs(120) still handles 3, 5 and 8 and still stops at the first failure.

I want the limit as a last, optional parameter of type int?, with null as the default. A plain int with -1 for "all" would look natural in this code, but -1 already has a meaning here: it is what the id read gives when the column can't be read as an int. If a caller worked out a catalog id, got -1 and passed it on, it would silently hit every catalog. With null meaning "no limit", a wrong id can't widen the operation.

The alternative the code suggests is a separate set of single-catalog methods. That would repeat the existence checks and the long parameter lists of the picture and document inserts, or force me to pull those bodies out into new methods. Only the choice of rows differs, so I leave the loop bodies doing what they do and change what the loop is given. The names ending in AllCatalogs read a little oddly with a limit, but other code probably calls them, so they stay.

The choice of rows goes into one private method, SelectCatalogRows. It runs the same Select with the same filter as the loops do now, and without an id it hands back that array untouched, so the rows and their order are the same. With an id it keeps only the rows whose catalog id equals it. I narrow the result of the existing filter and don't replace it, so the limit can never reach a catalog that the current selection leaves out.

I compare ids in C# and don't add a condition to the filter expression. That expression is a looked-up string with its own formatting, and I have no reason to touch it or to build a second one beside it. The array is already in memory, so System.Array.FindAll over it is enough, and it needs no extra using directive.

The comparison needs the catalog id, and every loop already reads it with the same GetObjValInt call and a default of -1. Writing that expression out once more would make it possible for the filter and the loops to drift apart, so that one id is matched and another is handed to GetTargetItemId. I put the read into GetCatalogId and use it in both places. The value is the same as now: a readable 5 gives 5, and an unreadable id gives -1.

The awkward case is an id that isn't in the selection. If the caller passes 9 while the selection yields 3, 5 and 8, simply filtering would leave an empty array, the loop would do nothing, and the method would return true. The caller would believe catalog 9 was copied. So SelectCatalogRows throws an ArgumentException that names the id. All four loops call it inside their try blocks, where their documented handling logs the error and returns false, so the existing way of reporting failure covers this too.

An empty selection without a limit is different and must stay as it is. If Select yields nothing and no id is given, the loops have nothing to do and the methods return true today. Raising an error there would change the result for existing callers, so the check only applies when an id was asked for.

CopyPictures and CopyDocuments only have to pass the id through. Their own query and the stop at the first false stay as they are. One consequence is worth knowing: the id is only checked when there is a picture or document to copy. CopyPictures(120, 9) for an item without pictures returns true, because there is nothing to copy and the inner method is never called. For an item with pictures, the first one gives false. I accept that, since an early check would sit outside any try block in these two methods and would throw at the caller where the others return false.

The order of work inside the methods shouldn't shift either. The picture and document methods load their source row before they look at the catalogs, and I keep the selection after that load. A missing picture row therefore still fails first, whether or not an id is given. The target item is still resolved with createIfMissing false, so limiting the catalog doesn't start creating items. For deletion, both the SQL statement and the remote file delete sit inside the loop, so a limit of 5 leaves the files of 3 and 8 alone.

For compatibility, a direct call with today's arguments compiles and gets null for the new parameter. The exception is code that passes one of these methods as a delegate with today's signature, because optional parameters don't count in that conversion. I think that is unlikely for methods like these, but it still has to be checked. The comments above each method and the one at the top of the file also need a sentence on the limit, since they now describe only the full walk.

A test should set up catalogs 3, 5 and 8 and pin down four things. Without an id, all three are handled in order. With 5, only catalog 5 receives rows, or loses its picture in the delete case. With 9, an item that has something to copy gives false and writes nothing. Finally, a failure in catalog 3 must not affect a call limited to 5. The pass-through in CopyPictures and CopyDocuments deserves its own case, because forgetting it there would still compile and would quietly copy to every catalog.

@@ -1,6 +1,7 @@
 /*
  * Copies data tied to one source item into the matching item of each catalog picked from a shared
  * catalog table. The catalog rows are chosen with a filter built from GV.gv.DataCatalogID_Current.
+ * A caller can narrow that choice to a single catalog by passing its id as onlyCatalogId.
  * For each catalog, GetTargetItemId resolves the target item id, and then attribute rows, picture
  * rows and document rows are inserted into tables whose names come from the catalog row or from
  * the caller. Every insert joins the shared DBUtils.dbTransaction, so one open transaction covers
@@ -96,20 +97,55 @@
         }
 
         /// <summary>
+        /// Reads the catalog id from a catalog row, with -1 standing for an id that can't be read.
+        /// SelectCatalogRows compares this value and the copy and delete loops pass it on, so the
+        /// catalog that is matched is also the one that is worked on.
+        /// </summary>
+        private static int GetCatalogId(DataRow catalogRow)
+        {
+            return ima.FinFunc.GetObjValInt(catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1);
+        }
+
+        /// <summary>
+        /// Returns the catalog rows chosen by the filter built from GV.gv.DataCatalogID_Current.
+        /// When onlyCatalogId is null, all of them are returned, and that can be none. Otherwise
+        /// only the rows with that catalog id are returned, and an ArgumentException is thrown if
+        /// there is no such row. Example: with catalogs 3, 5 and 8 selected, 5 gives the row of
+        /// catalog 5 and 9 throws.
+        /// </summary>
+        private static DataRow[] SelectCatalogRows(int? onlyCatalogId)
+        {
+            DataRow[] catalogRows = c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current));
+            if (!onlyCatalogId.HasValue) return catalogRows;
+
+            DataRow[] matchingRows = System.Array.FindAll(catalogRows, catalogRow => GetCatalogId(catalogRow) == onlyCatalogId.Value);
+            // An empty result would let the caller's loop do nothing and report success for a
+            // catalog that was never touched.
+            if (matchingRows.Length == 0)
+            {
+                throw new System.ArgumentException("Catalog " + onlyCatalogId.Value + " is not among the selected catalogs.");
+            }
+
+            return matchingRows;
+        }
+
+        /// <summary>
         /// Copies the source item's attributes into every selected catalog. The target id is
         /// resolved with createIfMissing false, so a catalog with no matching item passes -1 on to
         /// CopyAttributes. The catalog id is read from the row with a default of -1. The loop stops
         /// at the first catalog that fails, and catalogs already handled keep their inserted rows
-        /// in the shared transaction.
-        /// </summary>
-        public static bool CopyAttributesToAllCatalogs(int sourceId)
-        {
-            try
-            {
-                foreach (DataRow catalogRow in c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current)))
-                {
-                    int targetId = GetTargetItemId(sourceId, ima.FinFunc.GetObjValInt(catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1), false);
-                    if (!CopyAttributes(sourceId, targetId, catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), ima.FinFunc.GetObjValInt(catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1))) return false;
+        /// in the shared transaction. Passing onlyCatalogId limits the copy to that catalog; an id
+        /// that is not among the selected catalogs is logged and returns false.
+        /// </summary>
+        public static bool CopyAttributesToAllCatalogs(int sourceId, int? onlyCatalogId = null)
+        {
+            try
+            {
+                foreach (DataRow catalogRow in SelectCatalogRows(onlyCatalogId))
+                {
+                    int catalogId = GetCatalogId(catalogRow);
+                    int targetId = GetTargetItemId(sourceId, catalogId, false);
+                    if (!CopyAttributes(sourceId, targetId, catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), catalogId)) return false;
                 }
                 return true;
             }
@@ -202,16 +238,18 @@
         /// Loads one picture row by pictureId and, for each selected catalog, inserts a copy for
         /// the resolved target item only if no row with the same fileName exists there. Repeat
         /// calls therefore don't duplicate a picture. A missing picture row makes Rows[0] throw,
-        /// which is logged and returns false.
-        /// </summary>
-        public static bool CopyPictureToAllCatalogs(int pictureId, int sourceId, string fileName)
+        /// which is logged and returns false. Passing onlyCatalogId limits the copy to that
+        /// catalog; an id that is not among the selected catalogs is also logged and returns
+        /// false.
+        /// </summary>
+        public static bool CopyPictureToAllCatalogs(int pictureId, int sourceId, string fileName, int? onlyCatalogId = null)
         {
             try
             {
                 DataRow pictureRow = DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4783513), pictureId)).dataSet.Tables[0].Rows[0];
-                foreach (DataRow catalogRow in c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current)))
-                {
-                    int targetId = GetTargetItemId(sourceId, ima.FinFunc.GetObjValInt(catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1), false);
+                foreach (DataRow catalogRow in SelectCatalogRows(onlyCatalogId))
+                {
+                    int targetId = GetTargetItemId(sourceId, GetCatalogId(catalogRow), false);
                     // The file name is escaped because it is formatted straight into the SQL text
                     // that looks for an existing row for the target item.
                     TDataSetStruct existing = DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4783663), catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), targetId, MySqlHelper.EscapeString(fileName)));
@@ -246,15 +284,16 @@
         /// <summary>
         /// Copies each picture of sourceId through CopyPictureToAllCatalogs and stops at the first
         /// one that returns false. This method has no try/catch, so an exception from the query or
-        /// from Convert.ToInt32 on a null id reaches the caller.
-        /// </summary>
-        public static bool CopyPictures(int sourceId)
+        /// from Convert.ToInt32 on a null id reaches the caller. onlyCatalogId is passed on for
+        /// each picture, so it is not checked when the source has no pictures.
+        /// </summary>
+        public static bool CopyPictures(int sourceId, int? onlyCatalogId = null)
         {
             // sourceId is an int, so appending it to the query text can only add digits and an
             // optional minus sign.
             foreach (DataRow pictureRow in DBUtils.GetDataSet(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4785118) + sourceId).dataSet.Tables[0].Rows)
             {
-                if (!CopyPictureToAllCatalogs(System.Convert.ToInt32(pictureRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1348285)]), sourceId, pictureRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1348329)].ToString()))
+                if (!CopyPictureToAllCatalogs(System.Convert.ToInt32(pictureRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1348285)]), sourceId, pictureRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1348329)].ToString(), onlyCatalogId))
                 {
                     return false;
                 }
@@ -267,15 +306,17 @@
         /// For each selected catalog, this method first runs a statement built from the catalog
         /// table, the target id and the escaped fileName. It then asks RemoteUtils to delete the
         /// file under that table value. An exception at either step stops the loop, so later
-        /// catalogs are skipped, and the method logs the error and returns false.
-        /// </summary>
-        public static bool DeletePictureFromAllCatalogs(int sourceId, string fileName)
-        {
-            try
-            {
-                foreach (DataRow catalogRow in c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current)))
-                {
-                    int targetId = GetTargetItemId(sourceId, ima.FinFunc.GetObjValInt(catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1), false);
+        /// catalogs are skipped, and the method logs the error and returns false. Passing
+        /// onlyCatalogId leaves the rows and files of all other catalogs alone; an id that is not
+        /// among the selected catalogs is also logged and returns false.
+        /// </summary>
+        public static bool DeletePictureFromAllCatalogs(int sourceId, string fileName, int? onlyCatalogId = null)
+        {
+            try
+            {
+                foreach (DataRow catalogRow in SelectCatalogRows(onlyCatalogId))
+                {
+                    int targetId = GetTargetItemId(sourceId, GetCatalogId(catalogRow), false);
                     DBUtils.RunOneSQLwException(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4785330), catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), targetId, MySqlHelper.EscapeString(fileName)), false);
                     ima.RemoteUtils.DeleteFile(fileName, catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString());
                 }
@@ -292,16 +333,17 @@
         /// Follows the same pattern as CopyPictureToAllCatalogs for one document row. The row is
         /// loaded by documentId, existence is checked per catalog by the escaped fileName, and an
         /// insert is made only when no match exists. The insert carries more fields, including two
-        /// binary and two boolean values.
-        /// </summary>
-        public static bool CopyDocumentToAllCatalogs(int documentId, int sourceId, string fileName)
+        /// binary and two boolean values. Passing onlyCatalogId limits the copy to that catalog;
+        /// an id that is not among the selected catalogs is logged and returns false.
+        /// </summary>
+        public static bool CopyDocumentToAllCatalogs(int documentId, int sourceId, string fileName, int? onlyCatalogId = null)
         {
             try
             {
                 DataRow documentRow = DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4785673), documentId)).dataSet.Tables[0].Rows[0];
-                foreach (DataRow catalogRow in c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current)))
-                {
-                    int targetId = GetTargetItemId(sourceId, ima.FinFunc.GetObjValInt(catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1), false);
+                foreach (DataRow catalogRow in SelectCatalogRows(onlyCatalogId))
+                {
+                    int targetId = GetTargetItemId(sourceId, GetCatalogId(catalogRow), false);
                     // Checking for an existing row first keeps a document from being copied twice
                     // into the same target item when this runs again.
                     TDataSetStruct existing = DBUtils.GetDataSet(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4785835), catalogRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1212384)].ToString(), targetId, MySqlHelper.EscapeString(fileName)));
@@ -337,13 +379,14 @@
         /// Copies each document of sourceId and stops at the first failure. The document id is read
         /// with GetObjValInt, so a null id is passed on as -1 instead of throwing as
         /// Convert.ToInt32 does in CopyPictures. Exceptions from the initial query are not caught
-        /// here.
-        /// </summary>
-        public static bool CopyDocuments(int sourceId)
+        /// here. onlyCatalogId is passed on for each document, so it is not checked when the
+        /// source has no documents.
+        /// </summary>
+        public static bool CopyDocuments(int sourceId, int? onlyCatalogId = null)
         {
             foreach (DataRow documentRow in DBUtils.GetDataSet(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4787891) + sourceId).dataSet.Tables[0].Rows)
             {
-                if (!CopyDocumentToAllCatalogs(ima.FinFunc.GetObjValInt(documentRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3683973)], -1), sourceId, documentRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4496343)].ToString()))
+                if (!CopyDocumentToAllCatalogs(ima.FinFunc.GetObjValInt(documentRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3683973)], -1), sourceId, documentRow[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4496343)].ToString(), onlyCatalogId))
                 {
                     return false;
                 }
